Some model property names, such as CableLength, are backed only by a shared parameter, and without an element at hand they resolve to nothing but INVALID. Code that needs parameter ids for a whole document, for example to set up a filter or an update trigger, therefore covers only the built-in names. Make every mapped property name resolvable to its parameter ids from the document alone, leaving existing lookups unchanged.

GetBuiltInParameterByPropertyName is the lookup here that needs only a name, and it consults only the built-in table. Its return expression gives the mapped value when PropertyNameBuiltInParameter has the key and BuiltInParameter.INVALID otherwise. That is honest for its return type, because a shared parameter has no BuiltInParameter value to give. The consequence is that a caller without an element cannot tell a name that is mapped to a shared parameter from a name that is not mapped at all: both come back as INVALID.

What the two kinds of parameter do have in common is an ElementId. A built-in one converts directly through the ElementId constructor, and a shared one has a SharedParameterElement in the document, which Revit finds by GUID. So I want a lookup that takes a Document and a property name and answers with ids. I leave GetBuiltInParameterByPropertyName as it is, since ElectricalPowerElementUpdater calls it and expects a BuiltInParameter back.

The awkward case is a name in both tables, SchemeNotes being the example the header gives. With an element, the built-in parameter wins if the element has it and the shared one is the fallback. Without an element that choice cannot be made, and returning a single id would silently miss the elements that carry only the other parameter. I therefore return all candidates, the built-in id first and the shared id after it, so the order matches the precedence used for a single element. A caller that wants just one can take the first, and a trigger or filter can cover both.

Taking LoadName, the present lookup gives its mapped BuiltInParameter, and the new one gives a list with the id of that same parameter, assuming the name has no shared entry as well. For CableLength the present lookup gives INVALID; the new one gives one id when the document holds that shared parameter, and an empty list when it does not. For SchemeNotes in a document with the shared parameter loaded, the result is two ids. A name in neither table gives an empty list, so callers can loop over the result without checking for null. A null name still throws ArgumentNullException from the dictionary, just as ContainsKey does in the existing lookup.

The shared parameter missing from the document is a normal state, for instance in a project that has not been set up yet, so I skip it instead of throwing or adding an invalid id. The header comment lists what each lookup answers, so it needs a sentence on this one too. A test inside Revit should pin down the order for SchemeNotes, the single id for CableLength with the parameter loaded, and the empty result both for CableLength without it and for an unknown name.

@@ -4,6 +4,8 @@
  * tables, such as SchemeNotes, resolves to the built-in parameter when the element has it and
  * falls back to the shared parameter otherwise. Names in neither table yield null.
  * GetBuiltInParameterByPropertyName answers INVALID for any name without a built-in entry.
+ * GetParameterIdsByPropertyName needs only a document and answers the ids of all parameters the
+ * name can resolve to, the built-in one first, or an empty list when there are none.
  */
 using DraneDex.Helpers.Revit.SharedParameters;
 using System;
@@ -118,5 +120,31 @@
       // the GUID table, yields INVALID.
       return PropertyNameBuiltInParameter.ContainsKey(propertyName) ? PropertyNameBuiltInParameter[propertyName] : BuiltInParameter.INVALID;
     }
+
+
+    /// <summary>
+    /// Ids of the parameters a property name can resolve to in the document, for callers that have
+    /// no element at hand, such as filters and update triggers. The order is the lookup order for a
+    /// single element: built-in first, then shared.
+    /// </summary>
+    internal static IList<ElementId> GetParameterIdsByPropertyName(this Document document, string propertyName)
+    {
+      var parameterIds = new List<ElementId>();
+
+      if (PropertyNameBuiltInParameter.TryGetValue(propertyName, out var builtInParameter))
+        parameterIds.Add(new ElementId(builtInParameter));
+
+      // A name found in both tables, such as SchemeNotes, yields both ids, because only a concrete
+      // element can tell which of the two parameters it has.
+      if (PropertyNameGuidSharedParameter.TryGetValue(propertyName, out var sharedParameterGuid))
+      {
+        // Lookup returns null when the shared parameter has not been added to the document.
+        var sharedParameter = SharedParameterElement.Lookup(document, sharedParameterGuid);
+        if (sharedParameter != null)
+          parameterIds.Add(sharedParameter.Id);
+      }
+
+      return parameterIds;
+    }
   }
 }
